Tooltips should open on a tap, not at the end of a drag. Today, any left-button or finger release on a control that explains itself opens its pop-up. Pressing such a control and dragging to scroll the page therefore ends with an unwanted panel over the content. A tap that barely moves should still show the explanation, and a drag that starts on the control should not.

TapShows hooks GuiInput and looks only at the release. If the event is a left InputEventMouseButton that is no longer pressed and the tooltip has text, it calls PopTip. Nothing remembers where the press happened or what the pointer did in between. Godot sends the release to the control that took the press, wherever the pointer is by then, so a scroll gesture that begins on an explaining control ends in exactly the event this handler accepts. The setup screen hooks tiles and picker cells this way, so players probably hit this mostly when scrolling by finger on a phone.

The handler needs the start of the gesture. I keep a nullable start position per control: a left press sets it, moving too far clears it, and a release opens the tooltip only if it is still there. The distance has to be measured with GlobalPosition, not the local Position. When a list scrolls under the finger, the control moves along with it, so the local position at release can be almost the same as at the press, and the drag would look like a tap.

Comparing only press and release would be simpler, but a finger that scrolls away and comes back to its starting point would still count as a tap. I therefore check every mouse event that reaches the control, motion included, and once the limit is passed the gesture stays cancelled until the next press. The limit is 12 pixels, enough for the wobble of a fingertip. Swallowing the press or the motion is not an option, because a scrolling parent needs both; the handler only reads them.

Take a press at (200, 500) followed by a drag up to (200, 380). Today the release passes every check and the pop-up opens. With the start remembered, the motion exceeds 12 pixels, the start is cleared and the release does nothing. A press at (200, 500) released at (204, 503) has moved 5 pixels, so it opens the tooltip as it does now. A movement of exactly 12 pixels still counts as a tap, because only a larger distance cancels.

The tooltip text is still read at release time, so text set after hooking keeps working. A release whose press never reached the control no longer opens anything, which is right for a tap. With nested explaining controls, an outer one that lets the inner one's events through sees the same press and motion, so a cancelled drag should not open the outer pop-up either; that depends on the mouse filters and is worth checking. Tests should pin down the short tap, the long drag, the drag that returns to its start, and a fresh tap right after a cancelled drag. The comments that describe opening on any release have to change too.

@@ -3,7 +3,8 @@
  * end-of-career row and a payout line, with matching rank colours and a tooltip that lists every
  * rung. Tooltip text is broken into lines by Wrap and made tappable by TapShows. TapShows marks
  * the control with TapMeta, enlarges it through Explained, and opens a PopupPanel when the left
- * button is released. On phones, Roomy, Spaced, Aired, Tall and Edge add room so that explaining
+ * button is released without having been dragged further than TapSlop since the press.
+ * On phones, Roomy, Spaced, Aired, Tall and Edge add room so that explaining
  * controls reach CareerTheme.InfoFloor. Spaced and Aired work from PreSortChildren handlers, so
  * their padding is recomputed on every layout pass.
  */
@@ -213,7 +214,10 @@
 		}
 	}
 
-	/// Loslaten van de linkermuisknop (of een tik) toont de tooltip als pop-up.
+	/// Hoe ver de aanwijzer tussen indrukken en loslaten mag bewegen om nog als tik te tellen.
+	private const float TapSlop = 12;
+
+	/// Een klik met de linkermuisknop (of een tik) toont de tooltip als pop-up; slepen vanaf het control doet dat niet.
 	public static void TapShows(Control c)
 	{
 		// Without this guard, a second GuiInput handler would be added and one tap would open two
@@ -221,11 +225,28 @@
 		if (c.HasMeta(TapMeta))
 			return;
 		Explained(c);
+		// Where the left button went down, or null when no tap is under way.
+		Vector2? start = null;
 		c.GuiInput += (e) =>
 		{
-			// The handler acts only on the release of the left button. The tooltip text is checked
-			// at event time, so text set after hooking still works.
-			if (e is not InputEventMouseButton b || b.Pressed || b.ButtonIndex != MouseButton.Left || string.IsNullOrEmpty(c.TooltipText))
+			if (e is not InputEventMouse m)
+				return;
+			// Moving too far makes the gesture a drag until the next press, even if the pointer
+			// comes back. The global position is used because a scrolling control moves along with
+			// the finger, which leaves its local position nearly unchanged.
+			if (start is {} origin && m.GlobalPosition.DistanceTo(origin) > TapSlop)
+				start = null;
+			if (m is not InputEventMouseButton b || b.ButtonIndex != MouseButton.Left)
+				return;
+			if (b.Pressed)
+			{
+				start = b.GlobalPosition;
+				return;
+			}
+			var tapped = start != null;
+			start = null;
+			// The tooltip text is checked at release time, so text set after hooking still works.
+			if (!tapped || string.IsNullOrEmpty(c.TooltipText))
 				return;
 			PopTip(c);
 			// Accepting the event stops it from reaching tap-showing ancestors, so only the
